When the engine cannot log in, it switches to the next server and tries again after a fixed 10 seconds, forever, however long the outage lasts. A login that throws instead of failing cleanly is retried at once, with no wait. The Initializing status exists but is never reported, so a status subscriber cannot tell "logging in" from "offline".

Wanted: the wait between failed logins grows with each failure in a row, up to a ceiling. It resets after a successful login or a fresh start. A throwing login counts as a failure. The engine reports Initializing while a login runs. Callers can read how many logins have failed in a row.

Today the Offline branch of HeartbeatLoop runs an InitCommand. On success it moves the engine Online. On failure it records the error, calls context.NextServer() and blocks on evtWwhThreadStop for WAIT_TILL_NEXT_SERVER seconds, which is 10. Nothing remembers that the previous attempt also failed. During a long outage, or when every server rejects the client, the loop hits the servers every 10 seconds for as long as the process lives. Five failed logins in a row give waits of 10, 10, 10, 10 and 10 seconds, 50 seconds in total, and the rate never drops.

The catch block is worse. If InitCommand.Execute or anything else in the login path throws, the catch clears lastCmd and currentCmd and sets the status to Offline. The while loop then comes straight back to the Offline case and tries again with no wait at all. A login that throws every time therefore turns into a busy loop against the server. The clean failure path waits; the exceptional one does not.

The third gap is in the status model. WWHStatus has an Initializing member, but UpdateWWHStatus is only ever called with Online or Offline. A subscriber to the status event sees Offline for the whole time a login is in flight, and sees nothing at all when a login fails, because the status stays Offline. The client's Status getter passes engine.Status straight through, so the same blind spot reaches the public API.

I want a count of logins that have failed in a row, kept in a new failedLogins field. The retry delay is derived from it. The first failure waits the existing WAIT_TILL_NEXT_SERVER of 10 seconds, and every further failure doubles the wait, capped at a new MAX_WAIT_TILL_NEXT_SERVER of 300 seconds. The computation lives in a small helper, GetLoginRetryDelay, so the normal failure path and the catch block use the same rule. With the same five failures the waits become 10, 20, 40, 80 and 160 seconds. The sixth would be 320 and is clamped to 300, and every wait after that stays at 300. The counter drops back to zero on a successful login, so an engine that recovers and later loses its connection starts again at 10 seconds.

I choose doubling with a ceiling over two other options. A larger fixed constant would make the first reconnect after a short network hiccup needlessly slow. An unbounded backoff would leave a client that was offline for a day waiting hours before it noticed the server was back. The ceiling keeps recovery within five minutes. The shift in the helper is clamped to 16, so even a counter that keeps climbing for weeks cannot overflow the int: 10 shifted by 16 is 655360, which the Math.Min then cuts to 300.

StartHeartbeat also resets the counter. A caller who stops and restarts the heartbeat, for example after the user changes settings, expects a fresh attempt schedule and not the five-minute wait inherited from an earlier run. The existing comment there says the status field is not reset. That stays true, because I only touch the counter.

For the status, the Offline case now calls UpdateWWHStatus(WWHStatus.Initializing) before it builds the InitCommand. On success it moves to Online, as before. On failure it now explicitly moves back to Offline before it switches server and waits. Every attempt therefore produces an Offline to Initializing event, followed by either Initializing to Online or Initializing to Offline. Subscribers see more events than before, and Status can now return Initializing. Both are the point of the change and belong in the description. The Offline update happens before the wait, so if the stop event fires during the wait and the loop returns, the engine is left Offline and not stuck at Initializing.

I also add Initializing as a second label on the Offline case. The switch has no default, and a pass with a status that matches no case does nothing and loops again at once, with no wait. If a loop ever starts while the field still holds Initializing, for instance after a stop whose join threw before the status was reset, it would spin. Stacking the label makes that state mean "log in", which is what it stands for.

In the catch block I read whether the status was Initializing before the block overwrites it with Offline. If it was, the exception came from the login path, so I count it as a failed login and wait the backoff delay on evtWwhThreadStop, returning if a stop is signalled. An exception while Online, such as a non-numeric delay value in Convert.ToInt32, still goes straight to a fresh login. That is existing behaviour, and the following login attempt then backs off normally if it fails. There is no double count either. When the clean failure branch has already run UpdateWWHStatus(Offline) and something after it throws, the status read in the catch is Offline.

Inside the catch I deliberately do not call context.NextServer(). Anything thrown there would escape the loop and kill the heartbeat thread, whereas GetLoginRetryDelay and WaitOne on an event that is never disposed cannot throw. The wait is also guarded by engineActive. StopHeartbeat clears that flag before it sets the event, so a stop that triggered the exception, for instance by aborting the running command, is not delayed by a backoff. The unconditional WaitOne would also return at once in that case, but the flag makes the intent plain and avoids waiting during a forced abort.

Callers get a read-only FailedLogins property, so a UI can show something like "retrying, 4 failures". The field is written only on the heartbeat thread and in StartHeartbeat, and reads of an int are atomic. That is the same level of care the file already takes with status and currentError, which are also plain fields read from other threads. I also give Status a summary that names the three states, since Initializing now really occurs.

The comments need mending as well. The comment on WAIT_TILL_NEXT_SERVER now says it is the first wait. The Offline-case comment now mentions Initializing and the move back to Offline. The comment about waiting "n seconds" becomes a description of the doubling. The catch comment gains a line explaining why a throwing login waits.

A test should drive the engine with a context whose login always fails and check several things. The delays follow 10, 20, 40, 80, 160, 300, 300. FailedLogins climbs by one per attempt. Each attempt raises Initializing then Offline. A success resets the counter so the next failure waits 10 seconds. A login that throws is counted and waited on instead of retried immediately. A StopHeartbeat during a 300-second wait returns promptly. StartHeartbeat after failures begins again at 10 seconds.

@@ -118,9 +118,18 @@
         /// </summary>
         WWHClientCommand currentCmd;
         /// <summary>
-        /// Wait delay in seconds till new connect server used
+        /// Wait delay in seconds till new connect server used after the first failed login.
+        /// Each further login that fails in a row doubles the wait up to MAX_WAIT_TILL_NEXT_SERVER.
         /// </summary>
         private const int WAIT_TILL_NEXT_SERVER = 10;
+        /// <summary>
+        /// Upper limit in seconds for the wait between failed logins
+        /// </summary>
+        private const int MAX_WAIT_TILL_NEXT_SERVER = 300;
+        /// <summary>
+        /// number of logins that failed in a row since the last successful login or start
+        /// </summary>
+        private int failedLogins;
         /// <summary>
         /// holds current error code
         /// </summary>
@@ -162,6 +171,8 @@
                 // loop resumes from whatever status was last recorded. A stop signal that the last
                 // loop never waited for is cleared, so the new loop does not end at its first wait.
                 evtWwhThreadStop.Reset();
+                // A new start begins again with the shortest wait between failed logins.
+                failedLogins = 0;
                 wwhThread = new Thread(HeartbeatLoop);
                 wwhThread.Start();
             }
@@ -242,12 +253,18 @@
                     switch (status)
                     {
                         case WWHStatus.Offline:
+                        case WWHStatus.Initializing:
                             {
-                                // Offline always means a fresh login. Its success moves the engine
-                                // Online, and its failure switches to the next server.
+                                // Offline always means a fresh login, and the engine reports
+                                // Initializing while it runs. Its success moves the engine Online,
+                                // and its failure moves it back Offline and switches to the next
+                                // server.
+                                this.UpdateWWHStatus(WWHStatus.Initializing);
                                 this.currentCmd = new InitCommand(this.context);
                                 if (this.currentCmd.Execute())
                                 {
+                                    // a successful login lets the next failure start at the shortest wait
+                                    this.failedLogins = 0;
                                     this.UpdateWWHStatus(WWHStatus.Online);
                                     this.UpdateCurrentError(false); // update error code
                                 }
@@ -255,9 +272,12 @@
                                 {                                    
                                     this.UpdateCurrentError(true); // update error code
                                     // something went wrong, login at next server
+                                    this.failedLogins++;
+                                    this.UpdateWWHStatus(WWHStatus.Offline);
                                     context.NextServer();
-                                    // wait for n seconds - nothing to do if heartbeat archieved shortly
-                                    if (evtWwhThreadStop.WaitOne(new TimeSpan(0, 0, WAIT_TILL_NEXT_SERVER), false)==true)
+                                    // wait before the next login - the wait doubles with every login
+                                    // that fails in a row, up to MAX_WAIT_TILL_NEXT_SERVER seconds
+                                    if (evtWwhThreadStop.WaitOne(new TimeSpan(0, 0, GetLoginRetryDelay()), false)==true)
                                         return;
                                 }
                             }
@@ -395,11 +415,35 @@
                     // Both commands are cleared so the response that caused the exception is not
                     // parsed again. Setting the status to Offline forces a fresh login on the next
                     // pass.
+                    // A login that throws counts as a failed login and waits like one instead of
+                    // being retried at once. No wait is made once a stop has begun.
+                    bool loginFailed = this.status == WWHStatus.Initializing;
                     this.lastCmd = null;
                     this.currentCmd = null; // FORCE NEW HEARTBEAT
                     this.UpdateWWHStatus(WWHStatus.Offline);
+                    if (loginFailed && engineActive)
+                    {
+                        this.failedLogins++;
+                        if (evtWwhThreadStop.WaitOne(new TimeSpan(0, 0, GetLoginRetryDelay()), false) == true)
+                            return;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the wait in seconds before the next login. The first failed login waits
+        /// WAIT_TILL_NEXT_SERVER, each further one in a row doubles it, capped at
+        /// MAX_WAIT_TILL_NEXT_SERVER.
+        /// </summary>
+        /// <returns></returns>
+        private int GetLoginRetryDelay()
+        {
+            if (this.failedLogins <= 1)
+                return WAIT_TILL_NEXT_SERVER;
+            // shift is bounded so the doubling cannot overflow however many logins fail
+            int shift = Math.Min(this.failedLogins - 1, 16);
+            return Math.Min(WAIT_TILL_NEXT_SERVER << shift, MAX_WAIT_TILL_NEXT_SERVER);
         }
 
         /// <summary>
@@ -430,9 +474,21 @@
             get { return this.currentError; }
         }
 
+        /// <summary>
+        /// Offline, Initializing while a login runs, or Online
+        /// </summary>
         public WWHStatus Status
         {
             get { return this.status; }
+        }
+
+        /// <summary>
+        /// Number of logins that failed in a row since the last successful login or the last
+        /// start of the heartbeat.
+        /// </summary>
+        public int FailedLogins
+        {
+            get { return this.failedLogins; }
         }
 
         ///<summary>
